When the tracked player is dummy, a discard or ruff by declarer makes the tracker put every unplaced card of the led suit into one defender's hand. Declarer's void says nothing about how the defenders split that suit, so the tracker then holds false knowledge. Only a show-out by one of the two hidden seats should place cards. Views from the other seats must behave as before.

checkKnowledgeAboutCards treats any seat that is neither dummysPos nor myPos as a hidden seat. That holds when this player and dummy are two different seats, because the remaining two are then exactly unknownPos1 and unknownPos2. It fails when myPos is dummy itself, the case assignRolesInfo handles in its nextPlayer(opener) branch: the hidden seats there are the neighbours on either side of dummy, the two defenders, and declarer is a third seat that passes the test without being either of them. The program builds an array of four trackers and gives each its own seat plus dummy's, so a tracker for dummy probably does exist.

Take North as opener, East as dummy and South as opener's partner, which leaves West as declarer. In East's tracker unknownPos1 is North and unknownPos2 is South. A heart is led, West discards a club, and three hearts are still unplaced. Today West is neither dummysPos nor myPos, hasRuff is true, and all three hearts leave unknownCards. otherUnknownPlayer then compares West with unknownPos1, finds no match, and returns unknownPos1, so North is credited with all three although South may hold any of them. With the corrected test West is not a hidden seat, the block is skipped, and the three hearts stay unplaced. If South discards on that heart instead, the result is the same before and after: the hearts go to North.

I want the condition to ask the question it really means, whether p is one of the two hidden seats, rather than list the seats to exclude. Excluding declarer by name in dummy's tracker would also work, but it needs another seat calculation and keeps the fragile habit of inferring hidden seats by elimination. otherUnknownPlayer has the same flaw: its guard rejects only dummy and this player, and any other seat except unknownPos1 itself falls through to unknownPos1. It should refuse every seat that has no opposite hidden seat, with the exception it already throws. Its call in checkKnowledgeAboutCards sits behind the corrected condition, so declarer's show-out never reaches that exception.

The card still has to be added to actualTrick whoever plays it, because the led suit and the completion check depend on the whole trick. Only the inference is restricted. From any seat other than dummy, the old and new conditions select the same two seats, so those trackers place cards exactly as they do now. I also want a comment in the dummy branch of assignRolesInfo, since nothing there says that declarer is left outside the hidden pair.

A test should build a tracker with myPos equal to dummysPos, let declarer fail to follow suit, and check that neither defender gains a card and that the suit remains in the unplaced list. A companion case should have each defender show out in turn and check that the other receives the suit. A third, from a defender's seat, should confirm that declarer's show-out still places the suit with the other defender, because there declarer really is one of the two hidden seats.

@@ -392,6 +392,8 @@
             }
             else if (myPos == Utils.nextPlayer(opener))
             {
+                // This player is dummy itself, so the hidden seats are the two defenders.
+                // Declarer is then neither a known hand nor one of the hidden seats.
                 unknownPos1 = Utils.previousPlayer(myPos);
                 unknownPos2 = Utils.nextPlayer(myPos);
                 unkPosInfoBidding1 = infoBidding.openerInfoBid();
@@ -482,7 +484,10 @@
             // Any card not of the trick's selected suit counts, not only a trump. Example: if a
             // hidden seat discards on a heart lead while three hearts are unplaced, those three
             // move into the other hidden seat's hand.
-            if (p != dummysPos && p != myPos && hasRuff(p, c))
+            // Only a show-out by a hidden seat places cards. When this player is dummy, declarer
+            // is not a hidden seat, and a void there does not tell how the suit is split between
+            // the two defenders, so the cards stay unknown.
+            if (isHiddenSeat(p) && hasRuff(p, c))
             {//if p plays ruff we know there were no more cards in the suit in p hand
                 List<Card> ls = unknownCards.FindAll(x => x.Suit == actualTrick.selectedSuit());
 
@@ -497,9 +502,22 @@
             }
         }
 
+        /// <summary>
+        /// True only for the two seats that share the unknown cards. Being neither this player nor
+        /// dummy is not enough: when this player is dummy, declarer also meets that test.
+        /// </summary>
+        private bool isHiddenSeat(Position p)
+        {
+            return p == unknownPos1 || p == unknownPos2;
+        }
+
+        /// <summary>
+        /// Gives the hidden seat opposite to p; any seat that is not hidden has none and is
+        /// rejected.
+        /// </summary>
         private Position otherUnknownPlayer(Position p)
         {
-            if (p == dummysPos || p == myPos) throw new Exception("No es una posición desconocida");
+            if (!isHiddenSeat(p)) throw new Exception("No es una posición desconocida");
 
             // Returns whichever hidden seat p is not.
             return (p == unknownPos1 ? unknownPos2 : unknownPos1);
